When adding, updating or removing an item fails, the failure is reported with an empty item code, so whoever reads it cannot tell which item was refused. A successful removal has a related weakness: the code it reports is only looked up once the item is already gone. Every add, update and remove should be reported with the code of the item it was called for, whether it succeeds or fails. An item that receives its code while being added should still be reported with that assigned code. Existing callers must keep working unchanged.

Add, Update and Remove all have the same shape today. Each one runs the DI call as an argument and passes the returned integer to AddRemoveUpdateInner together with the command. That method then picks the key for the base's AddRemoveUpdate with errorCode == 0 ? Items.ItemCode : "". So the key depends on the outcome, and it is always chosen after the DI call has finished.

The first consequence is plain from that expression. Any non-zero code yields an empty key. A failure is the one case where the reader most needs to know which item is meant, and it is the one case where the code is withheld. The label "Item" and the field name "ItemCode" still go along, so the base is told that the key is an item code and then receives nothing for it.

The second consequence concerns order. C# evaluates Items.Remove() before the body of AddRemoveUpdateInner starts, so on a successful removal Items.ItemCode is read from an object whose record has just been deleted. I expect the DI object to be probably cleared at that point, though that has to be checked against the version in use. Either way, reading a key from something just removed is a dependency the report does not need.

The existing comment gives a hint about why the empty string is there: a failed call is reported without reading the item's code. That is a sensible precaution, because the base probably asks the company object for its last error, and touching the item in between could disturb it. I want to keep that property. What I need is not a read after the failure but a read before the call, when the code is known and nothing has gone wrong yet.

So the remedy is a small private method, RunAddRemoveUpdate, which takes the DI call as a Func<int>. It reads Items.ItemCode, runs the call, and then reports the return code with the right key. Add, Update and Remove hand it a lambda around their own DI method. The order of reading and calling then stands in one place, and none of the three can get it wrong by itself.

The more obvious alternative is to have each of the three store the code in a local and pass it as a third argument. That works, but it repeats the same ordering rule three times, and the compact form used today, with the DI call nested in the argument list, shows how easily the order slips out of sight. Simply dropping the condition and always reading Items.ItemCode afterwards would be shorter still, yet it would break the precaution about failed calls and leave removal as it is.

Add needs one exception. An item can be given a numbering series, and the item and product tree code does set Series on items. In that case the code may be empty before Add and only exist once the call has succeeded. Today's lines read the code afterwards on success, so an assigned code is reported if the DI object exposes it. Using only the earlier value would lose that, and I must not trade one empty key for another.

For that reason the choice of key goes into a second helper, GetReportedItemCode. On a failure, or for any command other than Add, it returns the code read beforehand. On a successful Add it reads Items.ItemCode again and prefers that value, falling back to the earlier one if the object no longer holds a code. The second read happens only after a zero return code, so a failed call still leaves the item untouched until the base has dealt with it.

Take an item with the code A100 whose Add returns -10. Under the present lines the condition is false and AddRemoveUpdate receives -10, the Add command, "Item", "" and "ItemCode". Under the new lines A100 is read first, the call returns -10, and the helper returns A100, so the base receives the same arguments except that the key is A100. An Update or Remove that fails behaves in the same way.

Now take a successful Remove of A100, supposing that the object is empty afterwards. The present lines pass "" with a return code of 0, while the new ones pass A100. For a series item whose code is empty before Add and I00017 after it, both the present and the new lines pass I00017. If that same Add fails, the key stays empty, and that is honest, since no code exists yet.

A null from the DI property deserves a thought, because the failure path never passes null today. The early read therefore turns null into an empty string, and the later read is checked with string.IsNullOrEmpty before it is used. An exception thrown by the DI call itself still travels straight to the caller and reports nothing, exactly as when the call sits in the argument list.

AddRemoveUpdateInner is protected, so a derived class could be calling it with a return code of its own. I leave its signature and behaviour alone and say in its comment when it is the wrong choice. It cannot recover a code from before a call that has already happened, so improving it in place is not possible. The public methods keep their names, take no arguments and return nothing, so code that calls Add, Update or Remove compiles as before.

What a caller may notice is the text of a failure. I assume the base puts the key into the log line or the exception it raises, so that text gains the item code; how it treats a filled key next to a non-zero code still has to be checked there, in case something takes an empty key as a sign of failure. The return code it receives is the same number, so its decision between success and failure should not move.

Tests should pin down the key handed over in each case: a failing Add, Update and Remove with a known code, a successful Remove where the object is cleared by the call, and a successful Add where the code appears only afterwards. A further check that the item is not read between a failing call and the report would protect the precaution that is easiest to lose later. The comments on the class and on Add describe the old flow, so they have to follow, and Func needs the System namespace.

@@ -3,8 +3,11 @@
  * write to the wrapped object and then record the field name and value through SetUpdatedField.
  * Boolean properties map true and false to tYES and tNO. GetByKey loads an item and logs the
  * result. Add, Update and Remove run the DI call and hand its integer return code, a label and a
- * key to the base's AddRemoveUpdate.
+ * key to the base's AddRemoveUpdate. The key is the item code read before the DI call, so that a
+ * failed call and a removal still name their item; a successful Add prefers the code the item
+ * holds afterwards, because a numbering series may only assign it then.
  */
+using System;
 using System.Collections.Generic;
 using SAPbobsCOM;
 
@@ -45,7 +48,8 @@
         /// <summary>
         /// Forwards the DI return code. The current ItemCode is passed as the key only when
         /// errorCode is 0; any other code passes an empty string, so a failed call is reported
-        /// without reading the item's code.
+        /// without reading the item's code. It only sees the item after the DI call, so Add, Update
+        /// and Remove use RunAddRemoveUpdate instead, which knows the code from before the call.
         /// </summary>
         protected void AddRemoveUpdateInner(int errorCode, AddRemoveUpdateEnum command)
         {
@@ -53,9 +57,47 @@
         }
 
 
+        /// <summary>
+        /// Reads the item's code, runs the DI call and reports its return code together with the
+        /// code of the item the call was made for, whether the call succeeded or not.
+        /// </summary>
+        private void RunAddRemoveUpdate(Func<int> diCall, AddRemoveUpdateEnum command)
+        {
+            // Must be read before the call: a removed item may no longer hold its code, and after
+            // a failed call the item is not touched until the error has been reported.
+            string requestedCode = Items.ItemCode ?? "";
+
+            int errorCode = diCall();
+
+            AddRemoveUpdate(errorCode, command, "Item", GetReportedItemCode(errorCode, command, requestedCode), "ItemCode");
+        }
+
+
+        /// <summary>
+        /// Chooses the key to report. This is the code read before the DI call, except after a
+        /// successful Add, where the code the item holds now is preferred if there is one.
+        /// </summary>
+        private string GetReportedItemCode(int errorCode, AddRemoveUpdateEnum command, string requestedCode)
+        {
+            if (errorCode != 0 || command != AddRemoveUpdateEnum.Add)
+            {
+                return requestedCode;
+            }
+
+            // An item with a numbering series may have had no code before it was added.
+            string assignedCode = Items.ItemCode;
+
+            return string.IsNullOrEmpty(assignedCode) ? requestedCode : assignedCode;
+        }
+
+
+        /// <summary>
+        /// Removes the loaded item. The result is reported with the code the item had before the
+        /// removal.
+        /// </summary>
         public void Remove()
         {
-            AddRemoveUpdateInner(Items.Remove(), AddRemoveUpdateEnum.Remove);
+            RunAddRemoveUpdate(() => Items.Remove(), AddRemoveUpdateEnum.Remove);
         }
 
 
@@ -149,18 +191,23 @@
         }
 
         /// <summary>
-        /// Add, Update and Remove each pass the integer returned by the DI call straight into
-        /// AddRemoveUpdateInner.
+        /// Adds the item. A success is reported with the code the item holds after the call, which
+        /// covers codes assigned from a numbering series; a failure is reported with the code that
+        /// was set before the call, which is empty if the series had yet to assign one.
         /// </summary>
         public void Add()
         {
-            AddRemoveUpdateInner(Items.Add(), AddRemoveUpdateEnum.Add);
-        }
-
-
+            RunAddRemoveUpdate(() => Items.Add(), AddRemoveUpdateEnum.Add);
+        }
+
+
+        /// <summary>
+        /// Writes the changed properties of the loaded item. Success and failure are both reported
+        /// with the code the item had before the call.
+        /// </summary>
         public void Update()
         {
-            AddRemoveUpdateInner(Items.Update(), AddRemoveUpdateEnum.Update);
+            RunAddRemoveUpdate(() => Items.Update(), AddRemoveUpdateEnum.Update);
         }
 
 
